Swapping between the Monkey and the Spider only works through a single key, left Ctrl, which is hard-wired into the switcher. A designer cannot rebind it from the Inspector. There is also no way to jump straight to a particular character: you have to toggle and check who ended up in control.

The toggle key should be chosen in the Inspector, with left Ctrl staying the default. It should also be possible to bind an optional key that always hands control to Player 1 and another that always hands it to Player 2. Clashing bindings should be flagged in the editor.

Right now the switcher only reacts to input in one spot in `Update`, the check on `Keyboard.current.leftCtrlKey.wasPressedThisFrame`. When that key goes down, `SetActivePlayer` flips to whichever player is not `activePlayer`. The key comes from a property accessor, so the only way to change it is to edit the code. The only way to reach a specific character is to toggle, which is awkward once you have lost track of who you are driving. Since both characters share one keyboard and mouse, "give me the Spider" is a very natural thing to want.

I want three inspector fields of type `Key`, which comes from the `UnityEngine.InputSystem` namespace the file already imports, so no new using is needed. `switchKey` defaults to `Key.LeftCtrl`, so an existing scene behaves exactly as it does today. `player1Key` and `player2Key` default to `Key.None` and hand control directly to one player. I put them under their own `Header` with tooltips, matching the existing `[Header("Players")]` style. I also read `Key.None` as "disabled", including on `switchKey`, so a project that only wants direct keys can turn the toggle off.

I considered binding an `InputAction` instead. That would drag the action-map setup into a component that otherwise only pairs devices, and it would compete with the players' own action maps for the keyboard, which `SetActivePlayer` deliberately hands to one user at a time. Reading the raw keyboard, as the current line already does, keeps the switcher independent of whoever owns the device pairing.

The keyboard indexer `Keyboard.current[key]` is the generic form of `leftCtrlKey`. It cannot be handed `Key.None`, though, because there is no control for it. So I want a small static `WasPressed(Key)` helper that returns false for `Key.None` and also returns false when `Keyboard.current` is null. Today a missing keyboard would throw a NullReferenceException on that line every frame. After the change the switcher just ignores input in that case, which is harmless and a side effect of routing every key through one helper.

In `Update`, the direct keys are checked before the toggle, in an if / else-if chain, so only one switch happens per frame even if several bound keys go down together. A direct key aimed at the player who is already active does nothing. It does not unpair and re-pair the same user, and it does not print another "Now controlling" line. The toggle path keeps its exact current logic: compare `activePlayer` to `player1` and choose the other.

Because the direct keys win, a `switchKey` equal to one of them would never toggle. Likewise, `player1Key` equal to `player2Key` would leave Player 2 unreachable through it. Neither is an error worth refusing, but both are easy mistakes in the Inspector, so `OnValidate` logs a warning for each, prefixed with the object's `name`. Bindings left at `Key.None` are exempt, since several keys sitting at None is the normal state.

Some examples. With the defaults and `player1` active, pressing left Ctrl gives `SetActivePlayer(player2)` both before and after the change. With `player2Key` set to `Digit2` and `player2` already active, pressing 2 does nothing today, because only left Ctrl is read. After the change it still does nothing, because the direct key sees the target is already active. With `player1` active instead, pressing 2 now hands over to `player2`. If `switchKey` is `Digit2` and `player2Key` is also `Digit2`, the editor warns, and at runtime pressing 2 always selects player 2 rather than toggling.

The discovery branch at the top of `Update` still returns early until both players exist, and `Start` is untouched. So the new keys, like the old one, are ignored on the frame the players are found. The class summary mentions switching "using Key", and I am rewording it to say the keys are configurable.

Existing usage assigns `player1` and `player2` directly and checks which user holds the devices. With the default bindings that path behaves as before in the key handling, so it keeps working. Tests worth adding should cover four things. Left Ctrl still toggles by default. A direct key moves control to its player and leaves the other user with no paired devices. A direct key for the already-active player leaves the pairing unchanged. `Key.None` on `switchKey` disables toggling.

@@ -3,7 +3,7 @@
 using UnityEngine.InputSystem.Users;
 
 /// <summary>
-/// Switches which player is active using Key for both players' input.
+/// Switches which player is active with configurable keys, sharing one keyboard and mouse between both players.
 /// Lets you control Player 1 or Player 2 ie Monkey and Spider with the same keyboard.
 /// </summary>
 public class ActivePlayerSwitcher : MonoBehaviour
@@ -11,6 +11,14 @@
     [Header("Players")]
     public PlayerInput player1;
     public PlayerInput player2;
+
+    [Header("Switching")]
+    [Tooltip("Key that toggles control between the two players. Set to None to disable toggling.")]
+    public Key switchKey = Key.LeftCtrl;
+    [Tooltip("Optional key that always hands control to Player 1. None disables it.")]
+    public Key player1Key = Key.None;
+    [Tooltip("Optional key that always hands control to Player 2. None disables it.")]
+    public Key player2Key = Key.None;
 
     private PlayerInput activePlayer;
 
@@ -23,6 +31,15 @@
         // Unassigned players are found and paired in Update.
         if (player1 != null)
             SetActivePlayer(player1);
+    }
+
+    void OnValidate()
+    {
+        // Direct selection keys are checked before the toggle, so clashing bindings shadow each other.
+        if (switchKey != Key.None && (switchKey == player1Key || switchKey == player2Key))
+            Debug.LogWarning($"{name}: switchKey {switchKey} is also a direct selection key, so it will never toggle.");
+        if (player1Key != Key.None && player1Key == player2Key)
+            Debug.LogWarning($"{name}: player1Key and player2Key are both {player1Key}; only Player 1 can be selected with it.");
     }
 
     void Update()
@@ -43,13 +60,35 @@
             return;
         }
 
-        if (Keyboard.current.leftCtrlKey.wasPressedThisFrame)
+        if (WasPressed(player1Key))
+        {
+            // Direct selection does nothing when that player is already in control.
+            if (activePlayer != player1)
+                SetActivePlayer(player1);
+        }
+        else if (WasPressed(player2Key))
+        {
+            if (activePlayer != player2)
+                SetActivePlayer(player2);
+        }
+        else if (WasPressed(switchKey))
         {
             if (activePlayer == player1)
                 SetActivePlayer(player2);
             else
                 SetActivePlayer(player1);
         }
+    }
+
+    /// <summary>
+    /// True when the given key went down this frame. Key.None never counts as pressed.
+    /// </summary>
+    private static bool WasPressed(Key key)
+    {
+        if (key == Key.None)
+            return false;
+        var keyboard = Keyboard.current;
+        return keyboard != null && keyboard[key].wasPressedThisFrame;
     }
 
     private void SetActivePlayer(PlayerInput newActive)
